On the settings screen, the knob of a toggle can come to rest in the wrong place. If a toggle is switched off and back on quickly, or told again that it is on, the knob stops too far to the right and stays there until the toggle is next switched off. The knob should have one resting place for on and one for off, however fast the player taps. When the screen opens, nothing has been switched, so each knob should already stand in its place instead of sliding there. Taps should still slide the knob as they do now.

The fault is in how SetStatusViewToggle picks the knob's destination. The off branch sends the knob to a fixed x of -38. The on branch reads the knob's present localPosition.x and adds 77. That sum is right only when the knob happens to rest at -38 at that moment, in which case it ends at 39. The two branches therefore disagree about what a position is: one names a place, the other names a distance from wherever the knob is now.

The slide takes 0.1 seconds, and nothing in Toogle_OnCLick waits for it. Once isInited is true, every call plays the click sound and goes straight on to the view. So take a toggle that is on, with its knob at 39. The player taps it off and the knob heads for -38. The player taps again while the knob is passing x = 0. Under the present lines the on branch computes 0 + 77 and sends the knob to 77, which is 38 too far. With a fixed on position the same two taps send it to 39.

No fast tapping is needed if the handler runs for a toggle whose state has not changed. The handler is public, and the tests call it directly with the music toggle, so this is a real way in. With the toggle on and the knob resting at 39, one more call gives 39 + 77 = 116, and another after that slide gives 193. With a fixed destination both calls aim at 39, where the knob already is. The off branch has never had this problem, because asking twice for -38 is harmless.

The error also lasts. Nothing corrects the knob while the toggle stays on; only a later switch to off brings it back to -38. Meanwhile the child shown for on is active and the setting is handled separately, so the control works but looks broken. That makes it a fault of the view alone, and I want the repair to stay there.

The simplest cure is to treat both positions the same way: two constants, -38 for off and 39 for on. The 39 is not a new layout choice; it is what the present sum gives from the off position, and the existing comment says as much. I prefer this to ignoring taps during a slide, because that would drop input, or leave the toggle's own state and its picture apart. Remembering each knob's first position and adding 77 to that would also work, but it adds state per toggle and still trusts the knob to start in the right spot.

Opening the screen deserves the same care. LoadStatusToggle copies the stored values into the three toggles and then calls the same view method for each, so today an on knob slides 77 from wherever the layout left it. That is a slide for a switch nobody made, and it rests on the same assumption: a knob laid out at 39 would go to 116. It also opens the screen with a slide in progress, which a very early tap can interrupt. Placing the knob directly at that point settles it before any input.

So the view method needs to know whether to slide. I give it an animate argument, false from LoadStatusToggle and true from Toogle_OnCLick, and put the choice in a small helper that takes the knob, the x and that flag. When sliding, it calls UIEffector.MoveUIEffect with the same 0.1 seconds as now; otherwise it assigns localPosition. Both use a vector with y and z at 0, as the present targets do. The method is private to the class, so a required argument breaks nobody, and it makes each of the callers state its intent.

One thing I have to take on inference is that MoveUIEffect works in local position. The present code feeds it a target built from localPosition.x, so that is probably so, but it should be checked, since the opening placement must agree with where a slide ends. I should also check what it does when a second slide starts before the first is over. Both last 0.1 seconds and the older one started earlier, so the newer destination probably wins, as it has to today.

I leave the rest of the method alone. The on branch checks tramsMove for null while the off branch does not, and both use tramsFont and tramsBack unguarded. A toggle with fewer than four children fails there today and will still fail. That is a question of how the layout is built, not of where the knob rests, so mixing it in would only blur the change. The comment above the child lookups does have to change, because it describes the move relative to the current x.

A test should pin the resting places and not the path. After opening with a toggle on, its knob should be at 39 at once, and with it off, at -38. Calling the handler twice for a toggle that is on, letting each slide finish, should leave the knob at 39. The most telling case is off then on within 0.1 seconds, followed by a wait: it should end at 39 as well. A single tap should still take its short slide, so a test that reads the position after a tap has to wait for it.

@@ -30,6 +30,11 @@
 
     private bool isInited = false;
 
+    // Resting local x of a toggle's knob in each state, and the seconds a slide between them takes.
+    private const float KNOB_OFF_X = -38f;
+    private const float KNOB_ON_X = 39f;
+    private const float KNOB_MOVE_TIME = 0.1f;
+
     void Start()
     {
         LoadStatusToggle();
@@ -59,9 +64,10 @@
         tog_sound.isOn = SoundManager.Instance.SoundOn;
         tog_music.isOn = SoundManager.Instance.MusicOn;
         tog_control.isOn = PlayerPrefs.GetInt("ControlStyle", 1) == 1;
-        SetStatusViewToggle(tog_sound);
-        SetStatusViewToggle(tog_music);
-        SetStatusViewToggle(tog_control);
+        // Nothing has been switched yet, so the knobs are put in place without sliding.
+        SetStatusViewToggle(tog_sound, false);
+        SetStatusViewToggle(tog_music, false);
+        SetStatusViewToggle(tog_control, false);
     }
 
     public void onUISetting_onClick(Button pSender)
@@ -73,7 +79,7 @@
         if (!isInited)
             return;
         OutGameSound.Instance.PlaySoundClickButton();
-        SetStatusViewToggle(pSender);
+        SetStatusViewToggle(pSender, true);
         if (pSender == tog_control)
         {
             // Control style is stored as 1 for on and 0 for off, the same encoding
@@ -125,11 +131,12 @@
         LayerManager.instance.RemoveLayer<UISettingController>();
     }
 
-    void SetStatusViewToggle(Toggle toggle)
+    void SetStatusViewToggle(Toggle toggle, bool animate)
     {
         // Uses the toggle's children 1 to 3: child 1 is the moving knob, child 2 shows when off,
-        // and child 3 shows when on. On moves the knob 77 to the right of its current x over 0.1
-        // s, so a knob at -38 ends at 39. Off moves it to x -38.
+        // and child 3 shows when on. The knob goes to KNOB_ON_X or KNOB_OFF_X whatever its current
+        // x is, so a click during a slide, or a repeated call for the same state, still ends at the
+        // right place. With animate false the knob is put there at once.
         Transform tramsMove = null;
         Transform tramsBack = null;
         Transform tramsFont = null;
@@ -143,18 +150,30 @@
         {
             if(tramsMove != null)
             {
-                Vector3 newpos = new Vector3(tramsMove.GetComponent<RectTransform>().localPosition.x + 77, 0, 0);
-                UIEffector.MoveUIEffect(tramsMove.gameObject, newpos, 0.1f);
+                PlaceKnob(tramsMove, KNOB_ON_X, animate);
             }
             tramsFont.gameObject.SetActive(true);
             tramsBack.gameObject.SetActive(false);
         }
         else
         {
-            Vector3 newpos = new Vector3(-38, 0, 0);
-            UIEffector.MoveUIEffect(tramsMove.gameObject, newpos, 0.1f);
+            PlaceKnob(tramsMove, KNOB_OFF_X, animate);
             tramsFont.gameObject.SetActive(false);
             tramsBack.gameObject.SetActive(true);
+        }
+    }
+
+    // Brings the knob to local x, with y and z at 0, either by a short slide or at once.
+    void PlaceKnob(Transform knob, float x, bool animate)
+    {
+        Vector3 newpos = new Vector3(x, 0, 0);
+        if (animate)
+        {
+            UIEffector.MoveUIEffect(knob.gameObject, newpos, KNOB_MOVE_TIME);
+        }
+        else
+        {
+            knob.localPosition = newpos;
         }
     }
 
